The sequence grid in the extra information editor fixes its optional columns and its stored layout when the editor initializes. Setting `IsAdditionalFieldVisible`, `IsEditFieldVisible` or `ExtraInformationSequenceGridSettingKey` afterwards raises a change notification, but the grid on screen stays as it was. A host that wants to show or hide one of these columns while the editor is open cannot do so.

The sequence grid should follow all three settings at any time. The rows, their order and their current values must survive the switch; losing the grid's selection is acceptable. Hosts that set everything before initialization should see no difference.

`IsAdditionalFieldVisible` and `IsEditFieldVisible` look like ordinary bindable properties. Each compares, stores and raises `OnPropertyChanged`. Their documentation admits the catch: each has an effect only if it is set before `OnInitialized`. The backing fields carry the same warning, that both values are read only when the sequence grid is created. `ExtraInformationSequenceGridSettingKey` behaves the same way and is described as used once.

The cause is that the columns and the stored layout are decided while the `NorrorelGridContext` is put together, and nothing connects the setters to that work afterwards. Take an initialized editor where `IsEditFieldVisible` has its default of false, and set it to true. At present the field becomes true, listeners hear about `IsEditFieldVisible`, and `ExtraInformationSequenceGridContext` remains the same instance without an Edit column. The property then reports something the grid does not show.

I want the setters to have the sequence grid context built again when it already exists. `CreateExtraInformationSequenceGridContext` ends by assigning the finished context to `ExtraInformationSequenceGridContext`, so running it again hands the view a fresh instance through the property it presumably binds to. In the example, setting the flag to true now yields a new context that includes the Edit column, and setting it back to false yields one without it.

The alternative is to change the existing context in place, by adding a checkbox column when a flag turns on. That covers only half of the need, because I know of no established way here to take a column out again. It also puts a late column at the end instead of in its usual position. Creating both columns always and hiding them would be another route, but a hidden column may still be offered to the user in a column chooser, which differs from not having it. Rebuilding keeps one description of the grid for both the first and any later construction.

Timing before initialization matters most for compatibility. The hosts I know of construct this view model themselves, for formula project templates and for production order templates, and normally configure it before it initializes. At that point `ExtraInformationSequenceGridContext` is still null, so the rebuild returns at once and `OnInitialized` does the first build as it does today. With `IsAdditionalFieldVisible` set to false up front, the setter stores false and notifies, no context is created early, and the later build sees false. Without that null check the setters would build a grid too soon, possibly before there is an entity to read.

The rows need care. They live in `ExtraInformationSequenceRows`, which the view model owns separately from the grid context, so a new context can show the same collection. I deliberately do not refill the rows as part of the rebuild. Creating them afresh from the entity could overwrite an order or a checkbox value that the user has just changed and the entity does not reflect yet. What does get lost is state held by the old context itself, mainly the selection, and I think that is a fair price for an explicit change of columns.

I include the setting key because it belongs to the same construction step: the context takes its `UserSettings` from `GetOrCreateUserSetting` with that key. Once a flag can trigger a rebuild, a key assigned late would otherwise stay dormant and then suddenly apply at the next flag switch. Having the key rebuild the grid as well makes the rule simple. The general, parameter and nutrient grids keep their present behaviour, so the header comment has to say that only the sequence grid follows later changes.

The existing early returns limit the work. Setting `IsEditFieldVisible` to false when it is already false leaves the setter before any notification, so the context instance stays put. Changing both flags in a row builds the grid twice, which seems acceptable for a small column list and a rare action. The rebuild comes after the notification for the flag, so listeners learn of the new setting first and of the new context second.

One subclass overrides `OnInitialized` and awaits the base version first. If it adjusts the sequence context directly afterwards, a rebuild would drop those adjustments, and if it sets one of these three properties there, the setting now takes effect where it was ignored before. That still has to be checked. It is also worth confirming that the stored layout copes with a column that was absent when the layout was saved.

A test should pin down that changing each of the three properties before initialization leaves the context null, and that changing each afterwards replaces the instance and raises a notification for `ExtraInformationSequenceGridContext`. It should check that the Additional and Edit columns appear and disappear with their flags, that assigning an equal value keeps the instance, and that `ExtraInformationSequenceRows` holds the same row objects in the same order across a switch.

@@ -2,8 +2,10 @@
  * Provides the editing part for an entity that carries extra "information on top" values: a
  * general parameter grid, an optional parameter grid with form and add button, an optional
  * nutrient grid with add button, and a sequence grid that orders every information row.
- * OnInitialized builds these contexts once, reading the entity flags, the user setting keys and
- * the two column visibility flags at that moment, so all of them must be set beforehand. Every
+ * OnInitialized builds these contexts, reading the entity flags, the user setting keys and the two
+ * column visibility flags at that moment. The general, parameter and nutrient grids are built only
+ * once, so whatever they depend on must be set beforehand. The sequence grid is built again when
+ * its setting key or one of the column visibility flags changes later. Every
  * change goes to the server through an API function, and the grids re-read the entity's
  * collections through DynamicItems lambdas. Sequence rows come from the injected factory and are
  * rebuilt after each entity refresh and whenever the sequence tab is selected. Dragging rows
@@ -81,7 +83,8 @@
         private NorrorelUserSettingKey _extraInformationSequenceGridSettingKey;
         /// <summary>
         /// The Additional column is shown and the Edit column hidden by default. Both values are
-        /// read only when the sequence grid is created.
+        /// read each time the sequence grid is created; their property setters have an existing
+        /// grid created again.
         /// </summary>
         private bool _isAdditionalFieldVisible = true;
         private bool _isEditFieldVisible = false;
@@ -196,7 +199,9 @@
         }
 
         /// <summary>
-        /// Always assigned during OnInitialized, as the last context built.
+        /// Always assigned during OnInitialized, as the last context built. A later change of
+        /// ExtraInformationSequenceGridSettingKey, IsAdditionalFieldVisible or IsEditFieldVisible
+        /// replaces it with a new instance, so bind to this property instead of keeping the value.
         /// </summary>
         public NorrorelGridContext<ExtraInformationSequenceRow> ExtraInformationSequenceGridContext
         {
@@ -332,7 +337,8 @@
         }
 
         /// <summary>
-        /// Used once, when the sequence grid is created.
+        /// Identifies the stored settings of the sequence grid. A key set after OnInitialized
+        /// rebuilds the grid with the settings stored under that key.
         /// </summary>
         public NorrorelUserSettingKey ExtraInformationSequenceGridSettingKey
         {
@@ -343,12 +349,13 @@
 
                 _extraInformationSequenceGridSettingKey = value;
                 OnPropertyChanged(nameof(ExtraInformationSequenceGridSettingKey));
-            }
-        }
-
-        /// <summary>
-        /// Decides whether the sequence grid gets an Additional checkbox column. It only has an
-        /// effect if set before OnInitialized.
+                RebuildExtraInformationSequenceGridContext();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the sequence grid gets an Additional checkbox column. It can be set
+        /// before OnInitialized or changed later; a later change rebuilds the sequence grid.
         /// </summary>
         public bool IsAdditionalFieldVisible
         {
@@ -359,12 +366,14 @@
 
                 _isAdditionalFieldVisible = value;
                 OnPropertyChanged(nameof(IsAdditionalFieldVisible));
+                RebuildExtraInformationSequenceGridContext();
             }
         }
 
         /// <summary>
         /// Decides whether the sequence grid gets an Edit checkbox column whose cells are read-only
-        /// per row through IsEditReadonly. It only has an effect if set before OnInitialized.
+        /// per row through IsEditReadonly. It can be set before OnInitialized or changed later; a
+        /// later change rebuilds the sequence grid.
         /// </summary>
         public bool IsEditFieldVisible
         {
@@ -375,6 +384,7 @@
 
                 _isEditFieldVisible = value;
                 OnPropertyChanged(nameof(IsEditFieldVisible));
+                RebuildExtraInformationSequenceGridContext();
             }
         }
         
@@ -842,6 +852,22 @@
         }
 
         /// <summary>
+        /// Replaces the sequence grid context after one of the settings it is built from has
+        /// changed. Building it as a whole, instead of adding a column to the existing context,
+        /// keeps every column at its usual position and also lets a column disappear again.
+        /// </summary>
+        private void RebuildExtraInformationSequenceGridContext()
+        {
+            // Before OnInitialized there is no grid yet; the first build picks up the new value.
+            if (ExtraInformationSequenceGridContext == null) return;
+
+            // ExtraInformationSequenceRows is left alone on purpose: the new context shows the same
+            // row objects, so their order and checkbox values are kept. Only state of the old
+            // context, such as its selection, is lost.
+            CreateExtraInformationSequenceGridContext();
+        }
+
+        /// <summary>
         /// Posts the whole edited row as JSON, so the server gets all its flags, not only the
         /// changed cell.
         /// </summary>
